When the project importer can't carry something over, it stays silent. A mapping whose target or fields can't be imported disappears from the produced data. A foreign key that loses some of its field pairs is still returned as a narrower constraint, and one that loses all of them vanishes. Calling code can't warn the user, who finds the gap later in the new project. After producing import data, calling code should be able to find out from the retriever which mappings and foreign keys were lost or shortened, and why. The produced import data itself must not change.

The four CreateImportDataForMapping overloads all end the same way. They ask for an importable of mapping.MappedTarget and return when there is none, then ask for an importable mapping and return when that is null. Only after both checks do they add the target to dbData and the mapping to mappingData. The methods are void, so a mapping given up at either check leaves no trace: the caller gets back exactly what it would get if the mapping had gone through.

The foreign key method is quieter still in one respect. Inside its loop, a field without an importable drops only its own pair, and the comment there says openly that a partial constraint can be returned. After the loop, a constraint with no pairs at all becomes null, but one with some pairs missing is handed back like any other. A narrowed foreign key is arguably worse than an absent one, because it looks correct.

What I want is a record kept by the retriever itself, readable once the data is produced. I don't want to change what is imported. Refusing partial foreign keys, or keeping mappings with holes in them, would alter results that existing imports rely on, and whether a partial constraint is better than none is for the user to decide. Telling the user is the missing piece.

Exceptions are the wrong tool, since one unusable target would then stop an import that otherwise succeeds. Changing the overloads to return a value would push the problem onto the code that calls them, which passes dbData and mappingData and expects nothing back. A list on the instance leaves all those calls exactly as they are and gathers mappings and foreign keys in one place.

Each entry needs enough for a useful message. I store the project element itself, so the entity, typed view, call definition or constraint, together with the target of the mapping and a kind. Holding the element as an object avoids inventing a common base for four model types and a constraint. It also means I don't have to compose any text here: wording and naming belong to whatever shows the result.

The kind has four values because there are four distinguishable outcomes. A mapping can fail on its target or on a field, and a foreign key can lose some pairs or all of them. The second check in each mapping overload runs when the target is already known to be importable, so a null there is probably down to a field mapping that can't be rebuilt. That is how I label it.

There is one case I deliberately leave out. When the stored procedure call has no importable of its own, its mapping is skipped, and that is not a loss: the call simply isn't part of the import. With copy and paste, where probably only a selection is carried over, reporting those would bury the real problems under every element the user left unselected. I state this in the comment at the stored procedure overload and in the documentation of the list. The same rule holds for the other elements and for constraints whose table isn't imported.

Take an entity mapped onto a target for which GetImportable gives null. At present the overload returns, neither collection grows, and nothing else happens. With the change the collections still don't grow, and Omissions holds one entry whose Element is that entity, whose MappedTarget is mapping.MappedTarget and whose Kind is MappingTarget. If the target resolves but the mapping comes back null, the entry has the kind MappingField instead, and the target again stays out of dbData, since it is only added after both checks.

Now take a foreign key with two fields where the second one gives no importable. At present the loop skips that pair, FieldPairs holds one pair, the test for an empty set fails, and a one-pair constraint goes back. With the change the same one-pair constraint goes back, but one is smaller than the two in ForeignKeyFields, so an entry of kind SomeForeignKeyFields is recorded. If neither field resolves, null is returned as before, with an entry of kind AllForeignKeyFields.

Comparing the two counts after the loop is simpler than recording at each place a pair is skipped. It catches a missing primary key field and a missing foreign key field alike, and it yields one entry per constraint however many pairs are gone. The comparison sits behind the empty check, so a constraint never gets both kinds in a single pass. I call Count() as a method on FieldPairs, in line with the Any() already used on it, because that needs nothing beyond its being enumerable.

An element may be visited more than once during the life of a retriever, for instance if data is produced twice from the same instance. Repeating an entry would make a user think there are two problems, so the recording method skips an entry that matches on element, target and kind. The comparisons are by reference, which is right for project elements. The target has to be part of the match, because an element may well be mapped in more than one database, and each lost mapping deserves its own line. The search is linear, which is fine as the list only holds exceptions to the normal flow.

The list is exposed read-only through AsReadOnly, so calling code can't add to it or empty it. It is a live view rather than a copy and isn't reset between runs, which means it describes everything the instance has produced so far. Setters on the entry are internal for the same reason: outside the assembly an entry is something to read.

Nothing shows the list to a user yet. The copy and paste controller creates the retriever itself but keeps it as an ICopyPasteDataProducer, so it will have to hold the concrete type to read Omissions. I leave that interface alone, since adding a member would force every other implementation to follow. The list is useful to any code that has the retriever in hand, and wiring it into messages is a separate decision about the user interface.

Tests should pin down both halves: the import data and the record. For each of the four mapping overloads, an unresolvable target should leave both collections empty and give one MappingTarget entry. A two-field constraint with one lost pair should come back with one pair and one entry, and a complete constraint should give none. An element that isn't imported should give no entry, and visiting the same constraint twice should still leave a single one.

@@ -16,10 +16,84 @@
 namespace BRINENOR.EldeRia.Pro.Importers.EldeRiaProProjectImporter
 {
 	/// <summary>
+	/// The ways in which a mapping or foreign key constraint can get lost, completely or partly, when import data is produced
+	/// </summary>
+	public enum ImportOmissionKind
+	{
+		/// <summary>
+		/// The mapping is left out because its target can't be imported.
+		/// </summary>
+		MappingTarget,
+		/// <summary>
+		/// The mapping is left out because one of its field mappings can't be imported.
+		/// </summary>
+		MappingField,
+		/// <summary>
+		/// The foreign key constraint is imported, but without one or more of its field pairs.
+		/// </summary>
+		SomeForeignKeyFields,
+		/// <summary>
+		/// The foreign key constraint is left out because none of its field pairs can be imported.
+		/// </summary>
+		AllForeignKeyFields
+	}
+
+
+	/// <summary>
+	/// Describes a mapping or foreign key constraint which is missing or incomplete in the produced import data
+	/// </summary>
+	public class ImportOmission
+	{
+		/// <summary>
+		/// Gets the project element affected: the mapped model element, or the foreign key constraint.
+		/// </summary>
+		public object Element { get; internal set; }
+		/// <summary>
+		/// Gets the target of the mapping which is left out, or null if the element is a foreign key constraint.
+		/// </summary>
+		public IProjectElementMapTargetElement MappedTarget { get; internal set; }
+		/// <summary>
+		/// Gets what is lost.
+		/// </summary>
+		public ImportOmissionKind Kind { get; internal set; }
+	}
+
+
+	/// <summary>
 	/// Class for producing import data from EldeRia Pro projects
 	/// </summary>
 	public partial class ImportInformationRetriever : ImportInformationRetrieverBase, ICopyPasteDataProducer
 	{
+		private readonly List<ImportOmission> _omissions = new List<ImportOmission>();
+
+
+		/// <summary>
+		/// Gets a read-only view on the mappings and foreign key constraints which are missing or incomplete in the import data produced
+		/// by this instance so far. Mappings and constraints of elements which aren't imported themselves are not reported.
+		/// </summary>
+		public IList<ImportOmission> Omissions
+		{
+			get { return _omissions.AsReadOnly(); }
+		}
+
+
+		/// <summary>
+		/// Reports that the mapping or foreign key constraint of the specified element is missing or incomplete in the import data.
+		/// </summary>
+		/// <param name="element">The element affected.</param>
+		/// <param name="mappedTarget">The target of the mapping, or null if the element is a foreign key constraint.</param>
+		/// <param name="kind">What is lost.</param>
+		private void ReportOmission(object element, IProjectElementMapTargetElement mappedTarget, ImportOmissionKind kind)
+		{
+			// An element can be visited more than once, the same loss is reported only once.
+			if(_omissions.Any(o => o.Element == element && o.MappedTarget == mappedTarget && o.Kind == kind))
+			{
+				return;
+			}
+			_omissions.Add(new ImportOmission() { Element = element, MappedTarget = mappedTarget, Kind = kind });
+		}
+
+
 		/// <summary>
 		/// Gets the importable for the specified db foreign key constraint.
 		/// </summary>
@@ -47,7 +121,8 @@
 				if(foreignKeyField == null)
 				{
 					// A field that yields no importable drops only its own pair; the constraint
-					// keeps the remaining pairs, so a partial FK can still be returned.
+					// keeps the remaining pairs, so a partial FK can still be returned. The loss is
+					// reported after all pairs have been looked at.
 					continue;
 				}
 				var primaryKeyField = GetImportable(fkConstraint.PrimaryKeyFields[i]);
@@ -62,7 +137,13 @@
 			if(!importableFK.FieldPairs.Any())
 			{
 				// no fields gathered, so FK won't be usable. Return null.
+				ReportOmission(fkConstraint, null, ImportOmissionKind.AllForeignKeyFields);
 				return null;
+			}
+			if(importableFK.FieldPairs.Count() < fkConstraint.ForeignKeyFields.Count)
+			{
+				// The FK is still returned, but it's narrower than the one in the project.
+				ReportOmission(fkConstraint, null, ImportOmissionKind.SomeForeignKeyFields);
 			}
 			importableFK.CustomProperties = fkConstraint.CustomProperties;
 			return importableFK;
@@ -80,7 +161,8 @@
 		private void CreateImportDataForMapping(SPCallDefinition spCall, GroupableModelElementMapping mapping, ImportableDBData dbData, ImportableMappingData mappingData)
 		{
 			// The call definition must already have an importable in the map; otherwise the
-			// mapping is skipped without adding anything.
+			// mapping is skipped without adding anything. That isn't reported as an omission, as
+			// the call itself isn't part of the import.
 			var importableSPCall = _spCallToImportable.GetValue(spCall);
 			if(importableSPCall == null)
 			{
@@ -89,12 +171,14 @@
 			var mappedTarget = GetImportable(mapping.MappedTarget);
 			if(mappedTarget == null)
 			{
+				ReportOmission(spCall, mapping.MappedTarget, ImportOmissionKind.MappingTarget);
 				return;
 			}
 
 			var importableMapping = GetImportable(mapping, importableSPCall, mappedTarget);
 			if(importableMapping == null)
 			{
+				ReportOmission(spCall, mapping.MappedTarget, ImportOmissionKind.MappingField);
 				return;
 			}
 			// The target is added only after the mapping resolved, so dbData holds no targets
@@ -123,12 +207,14 @@
 			var mappedTarget = GetImportable(mapping.MappedTarget);
 			if(mappedTarget == null)
 			{
+				ReportOmission(tvfCall, mapping.MappedTarget, ImportOmissionKind.MappingTarget);
 				return;
 			}
 
 			var importableMapping = GetImportable(mapping, importableTvfCall, mappedTarget);
 			if(importableMapping == null)
 			{
+				ReportOmission(tvfCall, mapping.MappedTarget, ImportOmissionKind.MappingField);
 				return;
 			}
 			dbData.Add(mappedTarget);
@@ -155,12 +241,14 @@
 			var mappedTarget = GetImportable(mapping.MappedTarget);
 			if(mappedTarget == null)
 			{
+				ReportOmission(typedView, mapping.MappedTarget, ImportOmissionKind.MappingTarget);
 				return;
 			}
 
 			var importableMapping = GetImportable(mapping, importableTypedView, mappedTarget);
 			if(importableMapping == null)
 			{
+				ReportOmission(typedView, mapping.MappedTarget, ImportOmissionKind.MappingField);
 				return;
 			}
 			dbData.Add(mappedTarget);
@@ -188,12 +276,14 @@
 			var mappedTarget = GetImportable(mapping.MappedTarget);
 			if(mappedTarget == null)
 			{
+				ReportOmission(entity, mapping.MappedTarget, ImportOmissionKind.MappingTarget);
 				return;
 			}
 
 			var importableMapping = GetImportable(mapping, importableEntity, mappedTarget);
 			if(importableMapping == null)
 			{
+				ReportOmission(entity, mapping.MappedTarget, ImportOmissionKind.MappingField);
 				return;
 			}
 			dbData.Add(mappedTarget);
